Three of the event providers, _DSZCAPKIAEvents_EventProvider, the _DAXSecurityEvents_EventProvider in AXSECURITYLib and _Dbase64ocxEvents_EventProvider, implement IDisposable, but calling Dispose on them does nothing. Their sinks stay connected until the garbage collector happens to finalize the provider, so a control can keep firing events into code that believes it has let go. Disposing any of these three should disconnect its sinks and release its connection point before the call returns, and disposing twice should be harmless. A provider that nobody disposes must still be cleaned up at finalization, as today.

The three providers named in the task promise deterministic cleanup through IDisposable and do not deliver it. Their Dispose bodies are empty, and the real work sits in a destructor. The comments above those destructors say so plainly: in one class the sinks are unadvised only there, in another cleanup waits for the collector. So a caller who does the right thing and calls Dispose gets exactly the same result as a caller who simply forgets the object.

That matters because a connection point is a live link between two objects. As long as a sink is advised, the COM side holds a reference to it and can call into it. When cleanup depends on a collection, the moment the link breaks depends on memory pressure, not on anything the program decides. Between Dispose and that collection, events can still arrive at handlers whose owner considers itself finished.

There is a second cost to leaving this to the destructor. Finalizers run on the finalizer thread, while an ActiveX control usually lives in a single-threaded apartment, so an Unadvise from there probably has to be marshalled back to the control's own thread. Calling it from Dispose puts the work on the thread of the caller, which is probably the one that created the control. That is a better place for it, though it is a consequence of the design and not the main reason for it.

The cause is structural. A C# destructor cannot be called by name, so with the whole cleanup written inside it Dispose has nothing to call. The cleanup has to live in an ordinary method that both entry points can reach. I give each of the three classes a private ReleaseSinks that takes over the body as it stands, starting with the Monitor.Enter on the instance, and the destructor becomes a single call to it.

I considered the shape that the AXSECURITYLib.JL provider uses, where Dispose calls a public method named Finalize and no destructor exists. It fixes Dispose, but copying it here would drop the finalization fallback these three classes have now, and a provider that is never disposed would lose its cleanup altogether. A public method called Finalize is also easily mistaken for the real finalizer. A private method with its own name, plus the destructor kept as a fallback, loses nothing.

I also considered one shared helper for all providers. Each class works with its own sink helper type, and as far as I can tell those types have no common base that exposes the cookie, so a shared routine would need delegates or reflection to read it. That is more machinery than three short methods justify, so each class keeps its own cleanup.

Dispose itself needs more than a call to ReleaseSinks. The cleanup decides whether there is anything to do by looking at m_ConnectionPoint, and until now it ran at most once per object, so nothing had to reset that field. Once callers can trigger it, a second Dispose would find the old reference and go through the whole sequence again. The worse case is a provider with an empty helper list, where the repeat would go straight to releasing the connection point a second time. Runtime callable wrappers are shared and counted, so an extra release could take away a count that belongs to someone else.

So Dispose sets m_ConnectionPoint to null after ReleaseSinks returns. It does this inside its own lock on the instance, so two threads disposing together cannot both see the old value. Monitor is reentrant, which means ReleaseSinks taking the same lock again on the same thread is fine. I put the assignment in Dispose and not in the destructor, because a finalized object has no later caller to protect.

Take a provider with two sinks advised under cookies 1 and 2. Under the present lines, Dispose returns at once, both sinks remain advised, and m_ConnectionPoint still holds the interface until some later finalization. Under the new lines, Dispose calls Unadvise for 1 and for 2, releases the connection point, clears the field and tells the collector to skip the destructor. A second Dispose then makes no COM call at all.

Now take a provider whose Init has never run, so m_ConnectionPoint is null. Today Dispose does nothing, and with the change it still touches no COM object: it takes the lock, finds nothing to undo, stores null over null and suppresses finalization. Dispose throws nothing in that case before or after, so existing callers who dispose unconditionally are safe.

Failures keep their present treatment. The cleanup ignores exceptions, and since ReleaseSinks holds that same body, an Unadvise that fails does not escape from Dispose. The field is cleared in that case too, so a later Dispose does not retry cookies that may already be gone. What a failure leaves behind is then up to the collector, through the wrapper's own finalizer. I am not changing how the loop reacts to a bad cookie, because that is a separate question from when the cleanup runs.

One ordering deserves a thought: a subscription made after Dispose. That would have to run Init again, which stores a fresh connection point, and a further Dispose would then clean it up properly. The destructor would stay suppressed for that object, though, so without the second Dispose its sinks would remain connected. Using an object after disposing it is the caller's mistake, and I do not build anything around it, but it is worth checking that nobody depends on it.

Some comments have to follow the code. The header describes cleanup as living either in a destructor or in a method that Dispose calls, and that split no longer holds. Two field comments mention the destructor's check, and the AXSECURITYLib.JL provider describes itself as unlike its neighbour because it cleans up from Dispose. The header should also be honest that the HncaCtrlLibN provider has an empty Dispose and no cleanup of any kind. That gap is different, since there is no existing body to reuse and its sink helper type would have to be checked first, so I leave it alone and only record it.

Tests can use a fake container and connection point that record calls. For each of the three classes they should pin down that Dispose unadvises every cookie in the helper list exactly once before it returns, that a second Dispose makes no further Unadvise, that disposing without Init does not throw, and that an Unadvise which throws does not surface from Dispose. One more case should drop an undisposed provider, force a collection, wait for pending finalizers and see the same Unadvise calls, since that fallback is the behaviour most easily lost here.

@@ -3,8 +3,10 @@
  * object's IConnectionPointContainer. The constructor only casts that object. Init looks up the
  * connection point for one fixed outgoing interface and creates the list that holds sink helpers.
  * Cleanup walks that list, calls Unadvise with each helper's cookie, then releases the connection
- * point. In some classes cleanup runs in a destructor and in others in a public method that
- * Dispose calls; either way it runs under a lock on the instance and ignores exceptions.
+ * point. It runs under a lock on the instance and ignores exceptions. Dispose triggers it in every
+ * class except the HncaCtrlLibN provider, whose Dispose is empty and which has no cleanup. Three
+ * classes also declare a destructor, which runs the same cleanup for a provider that was never
+ * disposed.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -34,10 +36,18 @@
     }
 
     /// <summary>
-    /// Runs when the garbage collector finalizes the provider; Dispose below is empty, so in this
-    /// class sinks are unadvised only here.
+    /// Fallback for a provider that is never disposed: the garbage collector runs it, and Dispose
+    /// suppresses it because the cleanup has been done by then.
     /// </summary>
     ~_DSZCAPKIAEvents_EventProvider() {
+        this.ReleaseSinks();
+    }
+
+    /// <summary>
+    /// Unadvises the sinks in the helper list and releases the connection point. Called by Dispose
+    /// and by the destructor; exceptions are swallowed here, so neither of them sees one.
+    /// </summary>
+    private void ReleaseSinks() {
         //Find all registered sinks and remove them
         System.Threading.Monitor.Enter(this);
         // The instance lock taken just above serializes cleanup with any other code that locks
@@ -101,6 +111,19 @@
 
     ///IDisposable
     public void Dispose() {
+        // Held across both steps; the lock is reentrant, so ReleaseSinks can take it again.
+        System.Threading.Monitor.Enter(this);
+        try {
+            this.ReleaseSinks();
+            // Cleared even when ReleaseSinks gave up part way, so a second Dispose finds nothing
+            // to undo and cannot release the connection point twice.
+            m_ConnectionPoint = null;
+        }
+        finally {
+            System.Threading.Monitor.Exit(this);
+        }
+        // The destructor has nothing left to do.
+        System.GC.SuppressFinalize(this);
     }
 }
 }
@@ -371,7 +394,7 @@
     private System.Collections.ArrayList m_aEventSinkHelpers;
 
     /// <summary>
-    /// Set by Init; the destructor checks it before touching the helper list.
+    /// Set by Init and cleared by Dispose; ReleaseSinks checks it before touching the helper list.
     /// </summary>
     private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
 
@@ -383,10 +406,18 @@
     }
 
     /// <summary>
-    /// The collector finalizes this provider once it is unreachable; since its Dispose is empty,
-    /// this destructor is where sinks are unadvised and the connection point released.
+    /// The collector finalizes this provider once it is unreachable, unless Dispose has already
+    /// done the cleanup and suppressed this destructor.
     /// </summary>
     ~_DAXSecurityEvents_EventProvider() {
+        this.ReleaseSinks();
+    }
+
+    /// <summary>
+    /// Unadvises the sinks and releases the connection point, for both Dispose and the destructor;
+    /// exceptions are swallowed here.
+    /// </summary>
+    private void ReleaseSinks() {
         //Find all registered sinks and remove them
         System.Threading.Monitor.Enter(this);
         try {
@@ -424,6 +455,17 @@
 
     ///IDisposable
     public void Dispose() {
+        // One lock covers the cleanup and the reset, so concurrent callers cannot both clean up.
+        System.Threading.Monitor.Enter(this);
+        try {
+            this.ReleaseSinks();
+            // With the field null, a second Dispose has nothing to undo.
+            m_ConnectionPoint = null;
+        }
+        finally {
+            System.Threading.Monitor.Exit(this);
+        }
+        System.GC.SuppressFinalize(this);
     }
 }
 }
@@ -434,8 +476,8 @@
 sealed class _DAXSecurityEvents_EventProvider : AXSECURITYLib.JL._DAXSecurityEvents_Event, IDisposable {
     ///Destructor
     public void Dispose() {
-        // Unlike the AXSECURITYLib provider, this one cleans up from Dispose through a plain
-        // Finalize method and declares no destructor.
+        // Like the AXSECURITYLib provider, this one cleans up from Dispose, but through a public
+        // Finalize method and without a destructor as a fallback.
         this.Finalize();
         System.GC.SuppressFinalize(this);
     }
@@ -687,7 +729,8 @@
     private System.Collections.ArrayList m_aEventSinkHelpers;
 
     /// <summary>
-    /// Set by Init; the destructor's null check uses it to decide whether any cleanup is needed.
+    /// Set by Init and cleared by Dispose; the null check in ReleaseSinks uses it to decide whether
+    /// any cleanup is needed.
     /// </summary>
     private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
 
@@ -699,10 +742,18 @@
     }
 
     /// <summary>
-    /// As with the other destructor-based providers, Dispose below does nothing, so cleanup waits
-    /// for the collector to finalize the object.
+    /// As with the other providers that declare a destructor, this one only matters when Dispose
+    /// was never called.
     /// </summary>
     ~_Dbase64ocxEvents_EventProvider() {
+        this.ReleaseSinks();
+    }
+
+    /// <summary>
+    /// Unadvises the sinks and releases the connection point, for both Dispose and the destructor;
+    /// exceptions are swallowed here.
+    /// </summary>
+    private void ReleaseSinks() {
         //Find all registered sinks and remove them
         System.Threading.Monitor.Enter(this);
         try {
@@ -740,6 +791,17 @@
 
     ///IDisposable
     public void Dispose() {
+        // One lock covers the cleanup and the reset, so concurrent callers cannot both clean up.
+        System.Threading.Monitor.Enter(this);
+        try {
+            this.ReleaseSinks();
+            // With the field null, a second Dispose has nothing to undo.
+            m_ConnectionPoint = null;
+        }
+        finally {
+            System.Threading.Monitor.Exit(this);
+        }
+        System.GC.SuppressFinalize(this);
     }
 }
 }
